The send dialog takes only one email address, so a client who wants the receipt in two mailboxes needs it sent twice. Let the user type several addresses separated by commas or semicolons, check each one, and send a single message to all of them.

Today btnEnviar_Click treats the content of txtEmail as exactly one address. The whole trimmed text goes to CNFunciones.mpValidarEmail, and later the same trimmed text becomes a single MailAddress in myMessage.To. Nothing in between recognises a separator, so the dialog has no notion of a second recipient, although a mail message can carry several without trouble.

I want to split the text once, before validation, and let both the check and the recipient step use the same list. Splitting separately in each place would risk the two disagreeing on what counts as an address. Keeping the existing box is also simpler than adding a copy field, which would need its own label, layout and validation. Each entry still goes through mpValidarEmail, so the rule for a well-formed address does not move. One bad entry stops the whole send with the existing warning: sending to only the good ones would leave the user unsure who received the receipt.

Take "ana@example.com; luis@example.com". At present mpValidarEmail receives that entire string, which it probably rejects, so the user gets the warning and nothing is sent. With the list, it receives "ana@example.com" and "luis@example.com" in turn, and if both pass, To holds two entries. A plain " ana@example.com " still reaches the validator and the recipient as "ana@example.com", exactly as now.

Blank pieces are dropped, so a trailing semicolon does no harm. That makes an empty list possible, and TrueForAll is true for an empty list, so a box holding nothing or only ";" needs the explicit count check to reach the warning. Every recipient gets ClienteNombre as display name, and all of them see each other in To, which seems right for addresses the client supplies. Tests should pin down the single address, two valid ones with either separator, a valid one next to an invalid one, and a box with separators only. The comments that speak of one address need to follow.

@@ -1,8 +1,8 @@
 /*
- * Emails a receipt to an address the user types in. The receipt is sent as a PDF made from an
+ * Emails a receipt to one or more addresses the user types in. The receipt is sent as a PDF made from an
  * XtraReport, and an electronic-document XML file can be added. The caller passes the report to
  * the constructor and may set the receipt entity with SetReceipt before the form loads. mvLoad
- * makes sure a receipt exists and shows the client's stored email address. On send, the address is
+ * makes sure a receipt exists and shows the client's stored email address. On send, every address is
  * checked again and the PDF is built in memory. The XML is attached only when the system settings
  * and the document type allow it. The message then goes out over SMTP with SSL. Success closes the
  * dialog with OK; any exception after validation is shown in a message box and the dialog stays
@@ -124,13 +124,23 @@
 
 
     /// <summary>
-    /// Validates the address, then builds and sends the mail. The steps are: PDF attachment,
-    /// optional XML attachment, sender and recipient, body, SMTP send.
+    /// Validates every address, then builds and sends the mail. The steps are: PDF attachment,
+    /// optional XML attachment, sender and recipients, body, SMTP send.
     /// </summary>
     private void btnEnviar_Click(object sender, EventArgs e)
     {
-        //Verificamos outra vez el correo
-        if (!CNFunciones.mpValidarEmail(txtEmail.Text.Trim()))
+        //Se admiten varios correos separados por coma o punto y coma
+        List<string> lCorreos = new List<string>();
+        foreach (string strCorreo in txtEmail.Text.Split(';', ','))
+        {
+            if (strCorreo.Trim().Length > 0)
+            {
+                lCorreos.Add(strCorreo.Trim());
+            }
+        }
+
+        //Verificamos outra vez cada correo
+        if (lCorreos.Count == 0 || !lCorreos.TrueForAll(strCorreo => CNFunciones.mpValidarEmail(strCorreo)))
         {
             // An invalid address shows a warning and returns before anything is exported or sent,
             // so the user can correct it.
@@ -294,9 +304,12 @@
             // The sender is the configured mail account, with the company name plus a resource
             // suffix as its display name.
             myMessage.From = new MailAddress(_cnSistema.cgEmailCorreo, strMessage);
-            // The recipient uses the trimmed text that passed validation and the client name as
+            // Each address that passed validation becomes a recipient, with the client name as
             // display name.
-            myMessage.To.Add(new MailAddress(txtEmail.Text.Trim(), GetReceipt().ClienteNombre));
+            foreach (string strCorreo in lCorreos)
+            {
+                myMessage.To.Add(new MailAddress(strCorreo, GetReceipt().ClienteNombre));
+            }
 
 
 
